Asking for the position of a maximized window can return a wrong answer without any sign of trouble. If the window's monitor or the system does not deliver a work area, the empty rectangle is used as if it were real, and the caller gets a point near the screen origin. An empty monitor work area should not be trusted: the system work area should be used instead. If that is empty too, the caller should get an InvalidOperationException saying what was tried and what came back. Positions from usable work areas, and those of windows that are not maximized, must stay as they are.

GetWindowPosition answers for a maximized window by reading a work area and subtracting ValueTable.GetInt(6) from its left and top. The area comes from one of two native queries: GetMonitorInfo for the monitor of the window, or SystemParametersInfo for the system. In both branches the call stands as a bare statement, and the structure it was supposed to fill is copied straight into the result. Nothing asks whether the query filled it.

That is the cause of the problem. Both structures are freshly created just before the query, so after a failed call they most likely still hold zeros. The local rectangle starts out as an empty value as well, so zero already looks like a normal state in this method. A left and top of zero is also a perfectly ordinary position for a real work area, so the caller cannot tell the failure from a good answer by looking at the point. The window is then treated as sitting near the origin, perhaps on a different monitor altogether.

What does separate the two cases is the size. A real work area has a positive width and height, while an unfilled rectangle has neither. Int32Rect already carries this check as HasArea, which is true only when both are above zero. I test the outcome with that rather than the return values of the two native calls, because the present code ignores those values and their declarations would have to be checked first. Looking at the rectangle also covers a call that claims success but delivers nothing usable.

For the monitor branch I prefer a fallback to an immediate exception. The method already knows a second source for a work area, the one its other branch uses, and for a window whose monitor cannot be read that is a sensible next best answer. It may be wrong for a window on another monitor, but it is at least a real work area, which the zeros are not. To use the query from both branches I move it into a private helper, so there is one place that reads the system area and one place that judges it.

When the system area is unusable too, there is no honest answer left, and the helper throws InvalidOperationException. I considered returning the window's own Left and Top at that point, but the method deliberately avoids them for a maximized window, so that would just swap one misleading point for another. I also considered a Win32 error code in the message. That is only reliable if the native declarations keep the last error, which I would have to confirm, and a wrong code is worse than none.

The message has to say which route led to the failure, since the helper is reached in three ways. Either no monitor was found for the window, or the monitor reported a work area of a given size, or the monitor was not queried at all. The caller of the helper passes that part as text, and the helper adds the size the system reported. Someone reading the exception then knows both what was tried and what came back.

Take a monitor work area with left 1920, top 0, width 1920 and height 1040. Today the result is 1920 and 0, each less the offset from ValueTable.GetInt(6), and it remains exactly that, because the rectangle has an area and the fallback is never entered. Now let the monitor query leave everything at zero while the system reports left 0, top 40, width 1920 and height 1040. Today the point is zero less the offset on both axes; afterwards it is 0 and 40, each less the offset. If the system also yields zeros, today's point is again zero less the offset, and afterwards the exception names 0x0 for both sources.

A zero monitor handle deserves its own check. MonitorFromWindow is called with 2, so it should normally find something, but passing a zero handle on to GetMonitorInfo has no useful outcome. I skip the query in that case and let the still empty rectangle lead to the same fallback, with wording that says no monitor was found. A negative width or height is treated like zero, since HasArea rejects both.

The local rectangle no longer needs its empty starting value. Left unassigned, it makes the compiler insist that every path reaching the final subtraction has set it, which guards against the same silent zero returning later. The documentation comment also has to mention the fallback and the exception, because both are things a caller can now notice.

Tests should pin down that a usable monitor area gives the same point as before, that an empty one leads to the system area, and that two empty ones throw with both sizes in the message. The native calls are static, so the failing cases probably need a seam or a manual check; the ordinary maximized case can be exercised with a real window.

@@ -71,10 +71,16 @@
     /// <summary>
     /// Gets the top left position of the window, taking the monitor work area when it is maximized.
     /// </summary>
+    /// <remarks>
+    /// When the monitor of a maximized window gives no usable work area, the work area of the system is taken instead.
+    /// </remarks>
     /// <returns> The position of the window. </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The window is maximized and no usable work area could be determined.
+    /// </exception>
     public static Point GetWindowPosition(this Window window)
     {
-        Int32Rect result = new();
+        Int32Rect result;
 
         if (window.WindowState == WindowState.Maximized)
         {
@@ -89,23 +95,24 @@
 
                 NativeMethods.MonitorInfo monitorInfo = new();
 
-                NativeMethods.GetMonitorInfo(new HandleRef(null, MonitorHandle), monitorInfo);
+                if (MonitorHandle != IntPtr.Zero)
+                {
+                    NativeMethods.GetMonitorInfo(new HandleRef(null, MonitorHandle), monitorInfo);
+                }
 
                 result = new(monitorInfo.WorkRect.left, monitorInfo.WorkRect.top, monitorInfo.WorkRect.Width, monitorInfo.WorkRect.Height);
+
+                // A work area without a size means that the query failed, its position is meaningless.
+                if (!result.HasArea)
+                {
+                    result = GetSystemWorkArea(MonitorHandle == IntPtr.Zero
+                        ? "no monitor was found for the window"
+                        : $"the monitor of the window reported a work area of {result.Width}x{result.Height}");
+                }
             }
             else
             {
-                NativeMethods.NativeRect workingArea = new();
-
-                NativeMethods.SystemParametersInfo(ValueTable.GetInt(45), 0, ref workingArea, 0);
-
-                result = new
-                (
-                    workingArea.left,
-                    workingArea.top,
-                    workingArea.Width,
-                    workingArea.Height
-                );
+                result = GetSystemWorkArea("the monitor of the window was not queried");
             }
         }
         else
@@ -115,4 +122,34 @@
 
         return new Point(result.X - ValueTable.GetInt(6), result.Y - ValueTable.GetInt(6));
     }
+
+    /// <summary>
+    /// Gets the work area reported by the system.
+    /// </summary>
+    /// <param name="monitorOutcome">What came of the monitor of the window, used in the error message.</param>
+    /// <returns> The work area of the system. </returns>
+    /// <exception cref="InvalidOperationException"> The system reported no usable work area. </exception>
+    private static Int32Rect GetSystemWorkArea(string monitorOutcome)
+    {
+        NativeMethods.NativeRect workingArea = new();
+
+        NativeMethods.SystemParametersInfo(ValueTable.GetInt(45), 0, ref workingArea, 0);
+
+        Int32Rect result = new
+        (
+            workingArea.left,
+            workingArea.top,
+            workingArea.Width,
+            workingArea.Height
+        );
+
+        if (!result.HasArea)
+        {
+            throw new InvalidOperationException(
+                $"The position of the maximized window cannot be determined: {monitorOutcome}, " +
+                $"and the system reported a work area of {result.Width}x{result.Height}.");
+        }
+
+        return result;
+    }
 }
